Choosing a different seed for a fill does nothing for the brick, checker, wave, rings and magic patterns. Cracks and Perlin respond to it, but those five ignore it, so two surfaces with the same pattern and scale always line up identically and cannot be told apart. The seed should vary all five when asked for through the pattern lookup, and also when the textures are evaluated directly. For brick, that includes the per-brick variation. Seed 0 must give exactly today's result, existing calls must keep working, and very large or negative seeds must behave.

Pattern receives a seed, and what it does with it depends on the case. Cracks hands it to Voronoi and Perlin hands it to the Perlin function, but Brick, Checker, Wave, Rings and Magic are called without it. Whoever sets a seed on one of those five gets the same picture for every value, and nothing signals that the setting was dropped.

The cause sits one level below the switch. Brick, Checker, Wave and Magic have no seed parameter at all, so Pattern has nowhere to pass the value. Each of them is a pure function of position and shape settings. The need is therefore for each texture to accept a seed and give it a meaning that suits its own geometry, with Pattern then simply forwarding it.

The cheapest alternative is to offset the sample point once, at the top of Pattern. I decide against that for three reasons. It would also move Cracks and Perlin, which already respond to the seed, and so change results nobody wants changed. It would be in world units, so with a small scale the shift could be a barely noticeable fraction of a brick. And it would do nothing for code that calls Brick or Wave directly.

These textures repeat, or nearly so, which makes the natural effect of a seed a slide within one period. I want one small helper that turns a seed into a fraction per axis, and each texture multiplies that fraction by its own period. SeedShift does this by multiplying the seed by a different constant for X, Y and Z and keeping the fractional part. Seed 1 gives about 0.819, 0.671 and 0.550. The three constants differ so that the axes do not move together.

A bounded fraction is better here than an offset that grows with the seed. The comment on Hash already says that its precision falls off for large arguments, and a seed in the millions multiplied straight into a coordinate would also swallow the fine part of a float position. Doing the multiplication in double and subtracting the floor keeps the fraction useful even near the limits of int. The floor also handles negative seeds: seed -1 gives about 0.181 on X instead of a negative value. Rounding to float can at worst land on a full period, which is harmless.

For Checker the useful range is two cells, because a slide of a single cell on one axis can swap the colours. I apply it after the scale, so it is measured in cells and looks the same at any density. Take the point (0.25, 0.5, 0.5) at scale 1. Today all three floors are 0, so the X/Y parity matches while the odd-Z test is false, and the result is 0. With seed 1 the coordinates become roughly 1.89, 1.84 and 1.60, all floors are 1, both tests are true, and the result is 1.

Checker has one peculiarity worth keeping in mind. It takes the absolute value of the floor, so cells -1 and 0 share a colour and form a double-width cell at the origin. I leave that alone, because changing it would alter the unseeded board. With a seed, that doubled cell slides along with everything else, so the comment about mirroring should say that it concerns the shifted coordinate.

Brick needs two things. The first is a slide of the wall, up to one brick width in X and up to one row height in Y, added to co so that it is in the same units as brickWidth and rowHeight. At uv (0, 0) with the default sizes, the present lines give row 0 and by 0, so the point lies right on the edge of a row. With seed 1, co.Y becomes about 0.168, which is still row 0 because a row is 0.25 high, but by is now 0.168 and the point is well inside the row.

The second is the per-brick random value. A slide alone would leave each brick with the variation it already had, merely moved, so a seeded wall would show the same light and dark bricks in nearly the same places. The hash input packs the row and column, and I add the seed times a large odd constant. Adding the bare seed would be a trap: seed 1 would usually give a brick the value its right-hand neighbour has at seed 0. Pattern only returns the mortar mask, so this second part matters to direct users of Brick who read the variation.

Wave carries its pattern in a phase, so the seed adds a fraction of a full turn after the factor of 20. At the origin with no distortion, v is 0 and the result is 0 today. With seed 1 the phase is about 5.147 and the result is about 0.29. For rings this changes the radii while the centre stays where it is, which seems right, since a seed should not move the axis the rings are built around.

Phase alone would leave the wobble identical for each seed, and Pattern uses a distortion of 2 for both Wave and Rings, so the wobble is a large part of what one sees. I therefore also offset the point where the distortion noise is read. The same fraction multiplied by 37 picks a region dozens of cells wide, enough to separate seeds while staying small enough for the hash. The distortion test stays in place, so an undistorted wave still skips the noise entirely.

Magic wraps its coordinates to 2pi before the trigonometry. A slide by a fraction of 2pi, added before that wrap, reaches every alignment and keeps the arguments as small as they are now. The depth and distortion steps need no attention, since they only see the wrapped point.

Compatibility rests on two points. Every new parameter goes last and defaults to 0, so the node graph's Brick call, which passes ten positional arguments, still binds as before. SeedShift(0) is exactly zero, and adding zero to a coordinate or a phase does not change the outcome, so the node graph's Pattern call, which passes seed 0, also keeps its picture. What does change is a fill of one of the five kinds that already carries a non-zero seed, since it will start to honour it. That is the purpose, but it still has to be checked whether saved fills probably hold such seeds, because they would look different when rendered again.

Tests should pin the seed-0 case first: each of the five kinds, sampled over a grid with positive and negative coordinates, must match the values obtained without a seed. Next, two different seeds must disagree somewhere on that grid for every kind, and the variation from Brick must differ as well as the mask. The checker point above makes a good exact case, going from 0 to 1 with seed 1. Finally, seeds such as -1, int.MinValue and int.MaxValue should give finite results within 0..1.

@@ -59,6 +59,24 @@
     /// off for large arguments.
     /// </summary>
     static float Hash(float n) => Frac(MathF.Sin(n) * 10000f);
+
+    /// <summary>
+    /// Fraction (0..1 per axis) by which a seed slides a repeating pattern; callers multiply it by
+    /// the pattern's own period. Seed 0 gives exactly zero, so unseeded patterns stay in place.
+    /// </summary>
+    static Vector3 SeedShift(int seed)
+    {
+        // Double precision keeps the fraction meaningful for seeds too large for a float, and the
+        // floor keeps it non-negative for negative seeds.
+        static float Part(int seed, double step)
+        {
+            double t = seed * step;
+            return (float)(t - Math.Floor(t));
+        }
+        // Unrelated steps spread neighbouring seeds over the period and stop the axes from moving
+        // together.
+        return new(Part(seed, 0.8191725134), Part(seed, 0.6710436067), Part(seed, 0.5497004779));
+    }
 
     // Trilinear hashed noise over step 110,241,171.
     static readonly Vector3 Step = new(110, 241, 171);
@@ -166,14 +184,18 @@
     }
 
     /// <summary>Checker over the absolute floored coordinates: 1 where the X/Y
-    /// parity match agrees with an odd Z cell, else 0.</summary>
-    public static float Checker(Vector3 p, float scale)
+    /// parity match agrees with an odd Z cell, else 0. A non-zero seed slides the
+    /// board by up to two cells per axis.</summary>
+    public static float Checker(Vector3 p, float scale, int seed = 0)
     {
         // The tiny bias keeps points lying exactly on integer coordinates from flickering between
         // cells.
         p = (p + new Vector3(9.99999E-07f)) * scale;
-        // Abs of the floor mirrors parity across zero, so cells -1 and 0 share a colour on each
-        // axis.
+        // The colours repeat every two cells, so a two-cell range also reaches the alignments
+        // with the colours swapped. Sliding after the scale measures the shift in cells.
+        p += SeedShift(seed) * 2;
+        // Abs of the floor mirrors parity across zero of the shifted coordinate, so cells -1 and 0
+        // share a colour on each axis; that doubled cell slides along with the seed.
         float to = MathF.Abs(MathF.Floor(p.X)), go = MathF.Abs(MathF.Floor(p.Y)), yo = MathF.Abs(MathF.Floor(p.Z));
         bool a = to % 2 == go % 2, b = !(yo % 2 == 0);
         return a == b ? 1 : 0;
@@ -188,14 +210,21 @@
 
     /// <summary>Brick texture: per-row offset and squash frequency,
     /// distance-to-edge mortar with smoothstep falloff, per-brick noise.
-    /// y = mortar mask (0..1), x = per-brick variation (0..1).</summary>
+    /// y = mortar mask (0..1), x = per-brick variation (0..1). A non-zero seed
+    /// slides the wall by up to one brick and one row, and redraws the
+    /// per-brick variation.</summary>
     public static (float y, float x) Brick(Vector2 uv, float scale, float mortarSize = 0.02f, float mortarSmooth = 0.1f,
                                            float brickWidth = 0.5f, float rowHeight = 0.25f, float offset = 0.5f,
-                                           int offsetFrequency = 2, float squash = 1f, int squashFrequency = 2)
+                                           int offsetFrequency = 2, float squash = 1f, int squashFrequency = 2,
+                                           int seed = 0)
     {
         // Scaling by rowHeight makes the scale count rows; with the default 0.25 a scale of 4
         // gives one row per unit.
         Vector2 co = uv * scale * rowHeight;
+        // brickWidth and rowHeight are in the same units as co, so the slide covers one brick and
+        // one row at any scale.
+        Vector3 shift = SeedShift(seed);
+        co += new Vector2(shift.X * brickWidth, shift.Y * rowHeight);
         float row = MathF.Floor(co.Y / rowHeight);
         float bw = brickWidth, xo = 0f;
         // A zero frequency on either turns off both squash and offset, which also avoids Mod
@@ -208,8 +237,10 @@
         float col = MathF.Floor((co.X + xo) / bw);
         float bx = co.X + xo - bw * col;
         float by = co.Y - rowHeight * row;
-        // The row in the high bits and a 16-bit column give each brick a distinct hash input.
-        float rand = BrickNoise(((int)row << 16) + ((int)col & 65535));
+        // The row in the high bits and a 16-bit column give each brick a distinct hash input. The
+        // seed's large odd stride keeps one seed from repeating another's values a brick further
+        // along; its int overflow is harmless here.
+        float rand = BrickNoise(((int)row << 16) + ((int)col & 65535) + seed * 374761393);
         float m = MathF.Min(MathF.Min(bx, by), MathF.Min(bw - bx, rowHeight - by));
         float mortar = 0f;
         // m/mortarSize runs 0 at the edge to 1 at the mortar border, so 1 - that is full mortar at
@@ -234,8 +265,10 @@
     }
 
     /// <summary>Bands or rings: axis or radial phase, times 20,
-    /// offset by a level-2 distortion noise, sine remapped to 0..1.</summary>
-    public static float Wave(Vector3 p, float scale, bool rings, float distortion = 0, float detailScale = 1, int direction = 0)
+    /// offset by a level-2 distortion noise, sine remapped to 0..1. A non-zero
+    /// seed shifts the phase and gives the distortion a different wobble.</summary>
+    public static float Wave(Vector3 p, float scale, bool rings, float distortion = 0, float detailScale = 1, int direction = 0,
+                             int seed = 0)
     {
         p *= scale;
         float v = rings
@@ -246,18 +279,29 @@
             : direction == 0 ? p.X : direction == 1 ? p.Y : direction == 2 ? p.Z
             : (p.X + p.Y + p.Z) * 0.57735026f;
         v *= 20;
+        // Part of a full turn moves the bands; for rings it changes the radii and leaves the
+        // centre where it is.
+        Vector3 shift = SeedShift(seed);
+        v += shift.X * (MathF.PI * 2);
         if (distortion != 0)
-            v += distortion * (Fbm(p * detailScale, 2, 0.5f, 2f) * 2 - 1);
+        {
+            // Each seed reads another region of the noise. The 37-cell span is wide enough to
+            // separate seeds and small enough for the sine hash to stay precise.
+            Vector3 q = p * detailScale + shift * 37f;
+            v += distortion * (Fbm(q, 2, 0.5f, 2f) * 2 - 1);
+        }
         // Shifting the sine by pi/2 makes the wave start at 0 where the phase is 0.
         return 0.5f + 0.5f * MathF.Sin(v - MathF.PI / 2);
     }
 
     /// <summary>Magic texture: a recursive-trig cloth pattern. Each depth level
     /// feeds the previous trig channels back in; then everything is normalized
-    /// to 0..1.</summary>
-    public static float Magic(Vector3 co, float scale, float distortion = 1, int depth = 2)
-    {
-        Vector3 p = co * scale;
+    /// to 0..1. A non-zero seed slides the cloth within its period.</summary>
+    public static float Magic(Vector3 co, float scale, float distortion = 1, int depth = 2, int seed = 0)
+    {
+        // The trig repeats every 2pi per axis, so a slide within one turn reaches every alignment;
+        // adding it before the wrap keeps the arguments small.
+        Vector3 p = co * scale + SeedShift(seed) * (MathF.PI * 2);
         // Wrapping to 2pi keeps the sin/cos arguments small for far points; float % keeps the
         // sign, so negative coordinates wrap separately.
         p = new Vector3(p.X % (MathF.PI * 2), p.Y % (MathF.PI * 2), p.Z % (MathF.PI * 2));
@@ -306,7 +350,8 @@
 
     /// <summary>Value of a fill pattern at a world point — the Brick pattern is
     /// evaluated in its planar projection along the given normal. Values are
-    /// smooth field values, so always threshold with the geometry AA.</summary>
+    /// smooth field values, so always threshold with the geometry AA. The seed
+    /// varies every pattern; seed 0 leaves the repeating ones unshifted.</summary>
     public static float Pattern(FillPattern kind, Vector3 p, Vector3 n, float scale, int seed, float detail = 4)
     {
         switch (kind)
@@ -318,17 +363,17 @@
                 // 0.08.
                 return 1 - Smooth(0, 0.08f, Voronoi(p, scale, 1, seed).f2);
             case FillPattern.Brick:
-                return Brick(PlaneUv(p, n), scale).y;
+                return Brick(PlaneUv(p, n), scale, seed: seed).y;
             case FillPattern.Checker:
-                return Checker(p, scale);
+                return Checker(p, scale, seed);
             case FillPattern.Wave:
                 // The wave scales are shrunk so one fill scale gives comparable feature sizes
                 // across patterns.
-                return Wave(p, scale * 0.05f, false, 2f, 1f, 3);   // lined, perlin-size wobble
+                return Wave(p, scale * 0.05f, false, 2f, 1f, 3, seed);   // lined, perlin-size wobble
             case FillPattern.Rings:
-                return Wave(p, scale * 0.4f, true, 2f, 0.5f, 2);
+                return Wave(p, scale * 0.4f, true, 2f, 0.5f, 2, seed);
             case FillPattern.Magic:
-                return Magic(p, scale * 0.2f, 1f, 2);
+                return Magic(p, scale * 0.2f, 1f, 2, seed);
             case FillPattern.Perlin:
                 return Perlin(p, scale, detail, 0.5f, 0f, seed);
             default:
